When a form contains a section that has no matching entry in the rotary table report options, the report gives it a blank slot: no title and none of the readings the inspector entered. The gap is silent, so recorded data can go missing from an inspection report. Such a section should appear in the same position under its own name, with its readings laid out like those of any other section, but with no description, image or fixed text rows. A section without fields, or a field without a name, must not stop the report. Configured sections otherwise stay as they are.

The loss happens in FillRotaryTableForm. Each section is looked up among the report options by trimmed, upper-cased name. When the lookup gives null, the method adds a CriticalLoadPathReportModelSection with nothing set on it and moves on to the next section. The loop that reads the fields sits below that point, so an unmatched section never has its fields looked at.

The comment there says the empty entry exists so that the section keeps its place in the output. That is worth preserving, but it only solves ordering. A renamed section, or one added to a form before anybody sets up its option, leaves a hole that tells the reader nothing about what was inspected. For an inspection report I consider that worse than a section that merely lacks its picture.

The option contributes four things: the title, the description, the image and the tenant id used for the image URL. The measurement rows need none of these; they come entirely from section.FormFields. So the readings can be shown without any configuration, and the section already carries a usable title in its own name.

The smallest restructuring would move the null check below the loop. That also means deciding, at each step after it, whether an option exists, in a method that is already long. I prefer to take the field loop out into a private method that returns the list of rows and call it from both branches. The unmatched branch stays short and ends in continue, and the configured branch goes on with the same kind of list it has today.

Dropping unmatched sections altogether is another possibility, since it would remove the blank slot. It would also hide the data more thoroughly, so I rule it out. Throwing is no better: one unconfigured section would then block a report that can be produced today.

The fixed text rows need a deliberate choice. They are placed by list position, and the comment above them says they depend on how many fields were collected and in what order. A section that nobody has configured offers no assurance about its field layout, and inserting at a fixed position into a short list could well fail. I keep those rows for configured sections only, even when an unmatched section happens to have one of the four special names.

Take a section named "LOCKING DEVICE CHECK " with a trailing space and no option, holding a field "GENERAL CONDITION" with the value "OK". At present it yields an entry with no SectionName and no measurements. With the change it yields the title "Locking Device Check" and one row whose FieldName is "General condition" and whose FieldValue is "OK". Description and ImageSection remain unset, just as they are on the blank entry.

Pairing has to work the same way in these sections. If "DIMENSION A" is followed by its reading field, the index moves forward by one, and the label's name and value go to RotaryTableReportUtils.FillFieldNameRotaryTable together with the reading field. The two fields become one measurement and the second is not listed again. STYLE still uses its own field, and a non-STYLE label at the very end still supplies its own value. Because both branches run the same loop, these rules cannot drift apart.

Running that loop on sections that used to be skipped brings a new risk. The display name is built from formfields.Name[0], which throws on an empty name and also on a null one. Today an unmatched section with such a field goes through harmlessly, because its fields are never read. Without protection, showing its data would turn a working report into a failing one. A nameless field therefore gets an empty label and keeps its value: with the value "3.5" it gives a row with FieldName "" and FieldValue "3.5".

The same reasoning applies to a section whose FormFields is null. The loop reads its Length, which would throw, so the extracted method returns an empty list in that case. An unmatched section without fields then shows its title and no rows. Both protections sit in the shared method, so configured sections benefit too: a nameless field there currently makes the whole report fail, and afterwards it becomes a row with a blank label. That and the empty list for a null FormFields are the only differences configured sections can see, and the request covers both.

Titles should look alike whether they come from an option or from the form. The configured branch lower-cases OptionName and applies ToTitleCase under the current culture. I put that expression in a small static helper and use it for both. The helper does not trim, because trimming inside it could alter a configured title that carries spaces today. The unmatched branch trims the section name before passing it in, which matches how the lookup treats names.

FillRotaryTableForm is public, so its signature stays as it is, and it still returns one entry per section that is not on the exception list. The service is registered as a transient IRotaryTableReportDomainService, and nothing about its construction changes, so that registration keeps working. What a consumer of the model does notice is that some entries that used to be blank now carry a title and rows. The Word template probably repeats over the measurements and tolerates a missing image, given that blank entries already reach it without one, but a rendered document with an unmatched section should be checked.

I also want to confirm that FillFieldNameRotaryTable accepts any label that matches customFieldNameList, whichever section it comes from. It receives only the label's name, the label's value and a field, so it most likely does not care about the section, but it will now be called for sections it has not handled before. The header comment and the method summary both describe sections as matched to a report option, so they need to mention the unmatched case as well.

Tests should call FillRotaryTableForm with a configured section on each side of an unmatched one and assert three entries in the original order, with the middle one carrying its own title, its rows, and a null description and image. Further cases should cover a label and reading pair in an unmatched section, an unmatched "ROTARY TABLE BOWL WEAR INSPECTION" that receives no fixed rows, null FormFields, and both an empty and a null field name. A configured section with ordinary fields should be pinned as well, so that its title, rows, fixed text and image URL are shown to come out as before.

@@ -4,7 +4,8 @@
  * forms and passes the completed ones to ConvertToReportData. That method groups the forms by
  * asset and calls FillRotaryTableForm for each form. FillRotaryTableForm matches every section to
  * a report option by name and turns its fields into measurement rows, pairing a label field with
- * the reading field after it and adding fixed text rows for four named sections. The resulting
+ * the reading field after it. Four named sections also get fixed text rows when they have an option,
+ * and a section without an option is listed under its own name with its rows only. The resulting
  * model is bound to the Word template under a fixed data source name and rendered in the requested
  * output format.
  */
@@ -141,7 +142,8 @@
         /// <summary>
         /// Sections named in the shared exception list are dropped. The rest are matched to a
         /// report option by trimmed, case-insensitive name, and that option supplies the section's
-        /// title, description and image.
+        /// title, description and image. A section with no matching option takes its title from its
+        /// own name and has no description or image.
         /// </summary>
         public CriticalLoadPathReportModelSection[] FillRotaryTableForm(FormSection[] formSections, string sasToken, string fileRepositoryBaseUrl, ReportOption reportOption)
         {
@@ -153,53 +155,17 @@
 
                 if (option == null)
                 {
-                    // A section with no matching option still adds an empty entry, so it keeps its
-                    // place in the output.
+                    // A section with no matching option keeps its place and its readings in the
+                    // output. The fixed text rows rely on a known field layout and are left out.
                     criticalLoadPathSection.Add (new CriticalLoadPathReportModelSection ()
                     {
+                        SectionName = ToSectionTitle (section.Name.Trim ()),
+                        CriticalLoadPathMeasurement = FillRotaryTableMeasurements (section).ToArray ()
                     });
                     continue;
                 }
 
-                List<CriticalLoadPathReportModelMeasurement> rotaryTableMeasurementList = new List<CriticalLoadPathReportModelMeasurement>();
-                for (int i = 0; i < section.FormFields.Length; i++)
-                {
-                    var formfields = section.FormFields[i];
-                    var isPassFail = formfields.IsPassFail;
-                    var readingValue = formfields.Value?.ToString ();
-                    // The display name is the first character upper-cased followed by the rest
-                    // lower-cased, so "HINGE PIN" becomes "Hinge pin". The name needs at least one
-                    // character for the index to succeed.
-                    var fieldName = char.ToUpper (formfields.Name[0]).ToString () + formfields.Name.ToLower ().Substring (1);
-
-                    if (customFieldNameList.Any (fieldName.ToUpper ().Contains))
-                    {
-                        // Every listed field except STYLE is followed by its reading field: the
-                        // index moves forward one so the next field supplies the value and is not
-                        // listed again. The label text is still taken from the first field.
-                        // A non-STYLE match on the last field of a section has no reading field
-                        // and supplies its own value.
-                        if (!fieldName.ToUpper ().Contains ("STYLE") && i + 1 < section.FormFields.Length)
-                        {
-                            i = i + 1;
-                        }
-                        // The label field's name and value and the field at the current index form
-                        // one measurement. That field is the reading field after the advance, or
-                        // the label itself for STYLE.
-                        rotaryTableMeasurementList.Add (RotaryTableReportUtils.FillFieldNameRotaryTable (formfields.Name, formfields.Value?.ToString(), section.FormFields[i]));
-                    }
-                    else
-                    {
-                        // Any other field is listed as it is, with a missing value shown as empty
-                        // text.
-                        rotaryTableMeasurementList.Add (new CriticalLoadPathReportModelMeasurement ()
-                        {
-                            FieldName = fieldName,
-                            FieldValue = readingValue ?? string.Empty,
-                            IsPassFail = isPassFail
-                        });
-                    }
-                }
+                var rotaryTableMeasurementList = FillRotaryTableMeasurements (section);
                 // The fixed text rows are placed by list position, so they depend on how many
                 // fields were collected above and in what order.
                 if (section.Name.Trim ().ToUpper ().Equals ("ROTARY TABLE BOWL WEAR INSPECTION"))
@@ -225,7 +191,7 @@
                 var tenantId = option.TenantIds.First ();
                 criticalLoadPathSection.Add (new CriticalLoadPathReportModelSection ()
                 {
-                    SectionName = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(option.OptionName.ToLower()),
+                    SectionName = ToSectionTitle (option.OptionName),
                     CriticalLoadPathMeasurement = rotaryTableMeasurementList.ToArray (),
                     ImageSection = SafetyReportUtils.GetImageURL (fileRepositoryBaseUrl, tenantId, option.SectionImage, sasToken),
                     Description = option.Description
@@ -233,6 +199,65 @@
             }
 
             return criticalLoadPathSection.ToArray ();
+        }
+
+        /// <summary>
+        /// Section titles are shown in title case, whatever casing the source name uses.
+        /// </summary>
+        private static string ToSectionTitle (string name)
+        {
+            return CultureInfo.CurrentCulture.TextInfo.ToTitleCase (name.ToLower ());
+        }
+
+        /// <summary>
+        /// Turns the fields of one section into measurement rows, without any fixed text rows. A
+        /// section without fields gives an empty list.
+        /// </summary>
+        private List<CriticalLoadPathReportModelMeasurement> FillRotaryTableMeasurements (FormSection section)
+        {
+            var measurementList = new List<CriticalLoadPathReportModelMeasurement> ();
+            if (section.FormFields == null)
+            {
+                return measurementList;
+            }
+
+            for (int i = 0; i < section.FormFields.Length; i++)
+            {
+                var formfields = section.FormFields[i];
+                // The display name is the first character upper-cased followed by the rest
+                // lower-cased, so "HINGE PIN" becomes "Hinge pin". A field without a name gets an
+                // empty label.
+                var fieldName = string.IsNullOrEmpty (formfields.Name)
+                    ? string.Empty
+                    : char.ToUpper (formfields.Name[0]).ToString () + formfields.Name.ToLower ().Substring (1);
+
+                if (customFieldNameList.Any (fieldName.ToUpper ().Contains))
+                {
+                    // Every listed field except STYLE is followed by its reading field: the index
+                    // moves forward one so the next field supplies the value and is not listed
+                    // again. A non-STYLE match on the last field of a section has no reading field
+                    // and supplies its own value.
+                    if (!fieldName.ToUpper ().Contains ("STYLE") && i + 1 < section.FormFields.Length)
+                    {
+                        i = i + 1;
+                    }
+                    // The label field's name and value and the field at the current index form one
+                    // measurement.
+                    measurementList.Add (RotaryTableReportUtils.FillFieldNameRotaryTable (formfields.Name, formfields.Value?.ToString (), section.FormFields[i]));
+                }
+                else
+                {
+                    // Any other field is listed as it is, with a missing value shown as empty text.
+                    measurementList.Add (new CriticalLoadPathReportModelMeasurement ()
+                    {
+                        FieldName = fieldName,
+                        FieldValue = formfields.Value?.ToString () ?? string.Empty,
+                        IsPassFail = formfields.IsPassFail
+                    });
+                }
+            }
+
+            return measurementList;
         }
 
         /// <summary>
